The tip on a puzzle piece is unreliable. The tip button appears on every visible piece, including pieces already collected and pieces whose mission has no tip. Tip text is only written for uncollected pieces with a tip, so a reused piece can open the previous piece's tip. Several tips can be open at once, and an open tip stays on screen while a page is shared. The tip should be offered only where it applies, with no leftover text. Opening one tip should close any other, pressing the button again should close it, and sharing should close it.

Today SetPic turns the tip button on with `tipBt.SetActive(!hide)`. So any piece that is not hidden gets the button, whether or not there is anything to say. The tip text is written in only one place: the uncollected branch, and only when `missionConfig.tips != null`. In every other case `tipLabel` keeps whatever it held before. SetPic is clearly meant for reuse, since the fade is rewound "so reused pieces never carry over an old animation". The tip text gets no such treatment and carries over.

ShowTips only checks `noTip`, which is set while the fade-in plays. It shows `tipNode` for any other visible piece. That includes a collected piece that never faded and a piece whose mission has no tips. In both cases the label shows either nothing meaningful or a stale string from another mission.

Here is a concrete case. A PuzzlePic first shows an uncollected piece whose mission has a tips key, so `tipLabel` gets that localized text. The page is then refreshed and the same component shows piece 12, which is collected and no longer in the new list. Under the present lines `tipBt` is active because `hide` is false. The else branch hides the empty cover and leaves `tipLabel` untouched. Pressing the button calls ShowTips, `noTip` is false, and the old mission's tip appears over a collected piece.

Under the new lines SetPic resets a tip flag to false and clears `tipLabel.text` at the top. The flag is set only inside the tips branch for an uncollected piece. `tipBt.SetActive(hasTip)` runs just before the final HideTips. For piece 12 the button is off, the label is empty, and ShowTips returns at once even if something calls it.

I put the availability decision in a field rather than repeating `!hide && !isGet && missionConfig.tips != null` in ShowTips. ShowTips takes no arguments and runs later, from the button. By then only the state that SetPic left behind is available. Keeping `missionConfig` around and re-deriving from it would not work, because `isGet` is not stored. A single flag set where the label is actually written keeps the button, the label and ShowTips in agreement by construction.

The `hide` case also falls out cleanly. When `missionConfig.id == 0` forces hiding, or the caller asks for it, the flag stays false. The button goes off just as it does today under `!hide`, and the label is now empty instead of stale. I keep the existing `!= null` test on `tips` as it is and do not guess at other empty values. A mission whose tips key localizes to an empty string still gets a button, exactly as it gets a label today.

The second gap is that tips are independent per piece. With several uncollected pieces on a page, each ShowTips activates its own `tipNode`, and nothing closes the others. Suppose pieces A and B both have tips. Pressing A's button and then B's leaves both bubbles open today, probably overlapping. I add a static reference to the piece whose tip is currently open. ShowTips hides that piece's tip first when it is a different piece, then shows its own and records itself. HideTips clears the reference when it belongs to this piece. After the change, pressing A and then B leaves only B open.

A static field is the smallest way to get "one at a time" without involving the page view. It belongs to the tip behaviour of this class alone, and the group of pieces is probably held by the book's `puzzlePicsGroup` array anyway. A coordinator on the page would need every caller to route tip presses through it. The static reference costs nothing to the existing callers. Because `openTipPic != null` uses Unity's overloaded comparison, a destroyed piece compares as null and is skipped safely.

Stale references still need handling. If a piece is disabled while its tip is open, for example because the page is closed, the static field would keep pointing at it. I add OnDisable to drop the reference when it is this piece. I deliberately do not call HideTips there. Changing a child's active state while the parent hierarchy is being deactivated provokes an error from Unity. The next SetPic hides the node anyway, because SetPic always ends with HideTips.

For toggling, the button today can only open the tip. I add a public method that hides the tip when `tipNode` is active and otherwise goes through ShowTips, so all the guards still apply. The button can be wired to it so a second press closes the bubble. ShowTips and HideTips keep their names and signatures, so any existing wiring to ShowTips keeps working, just with the new guards.

Sharing is the last case. PuzzleView calls `ShareHide(true)` before sharing and `ShareHide(false)` afterwards, to hide `shareHideNode` for the picture. An open tip bubble would end up in the shared picture. So `ShareHide(true)` now also calls HideTips. `ShareHide(false)` does not reopen the tip, which seems right: a tip that is closed by sharing stays closed. The null check on `shareHideNode` still only guards that node, and the tip closes even when the node is absent.

Callers will notice a few differences. The tip button is now hidden on collected pieces and on missions without tips, where before it was shown. The tip label is cleared on every SetPic. Only one tip across all pieces can be open. Sharing closes an open tip. The return value of SetPic, the fade, the new-list handling and RemoveNew are untouched. The header comment needs to describe the tip rules, and the existing `noTip` comment stays accurate, since ShowTips still refuses during the fade.

A test should pin down several things. Calling SetPic on an uncollected piece with tips, then on a collected piece on the same component, must leave `tipBt` inactive and `tipLabel.text` empty, and ShowTips must not activate `tipNode`. With a hidden piece the button must be off. With two uncollected pieces, ShowTips on the first and then the second must leave only the second's node active. The toggle must close an open tip. `ShareHide(true)` must deactivate an open `tipNode`. A newly collected piece during its fade must still ignore ShowTips.

@@ -1,6 +1,7 @@
 /*
  * Shows one puzzle piece on a picture page: its mission goal and progress, or "????" when hidden.
- * A piece collected for the first time fades in. A piece not yet collected can show a tip. SetPic
+ * A piece collected for the first time fades in. A piece not yet collected whose mission has tip
+ * text offers a tip button; only one tip is open at a time, and sharing closes it. SetPic
  * resets the whole display on each call and reports whether it cleared a "new" flag, so the caller
  * can save.
  */
@@ -30,6 +31,15 @@
     /// Set while the fade-in plays, so ShowTips does nothing then.
     /// </summary>
     bool noTip;
+    /// <summary>
+    /// Set when the shown piece has a tip to offer: it is visible, not yet collected and its
+    /// mission has tip text. The tip button and ShowTips follow this.
+    /// </summary>
+    bool hasTip;
+    /// <summary>
+    /// The piece whose tip is open now, so that opening one tip closes any other.
+    /// </summary>
+    static PuzzlePic openTipPic;
 
     public bool SetPic(IPuzzleMissionConfig missionConfig, int picId, bool isGet, bool hide, ILocalizationService localizationService, IUser user) {
         bool updateGetPic = false;
@@ -43,13 +53,15 @@
         if (missionConfig.id == 0) {
             hide = true;
         }
-        tipBt.SetActive(!hide);
         emptyNode.gameObject.SetActive(true);
         // The fade is rewound and stopped on every call, so reused pieces never carry over an old
         // animation.
         ta.ResetToBeginning();
         ta.enabled = false;
         noTip = false;
+        // The tip is worked out afresh on every call, so a reused piece never shows an old tip.
+        hasTip = false;
+        tipLabel.text = string.Empty;
         if (hide) {
             goalLabel.text = "????";
             progressLabel.text = string.Empty;
@@ -80,9 +92,11 @@
             } else {
                 if (missionConfig.tips != null) {
                     tipLabel.text = localizationService.GetText(missionConfig.tips);
+                    hasTip = true;
                 }
             }
         }
+        tipBt.SetActive(hasTip);
         HideTips();
         return updateGetPic;
     }
@@ -95,17 +109,37 @@
     }
 
     public void ShowTips() {
-        if (noTip) {
+        if (noTip || !hasTip) {
             return;
         }
+        // Only one tip is open at a time: close the one shown on another piece first.
+        if (openTipPic != null && openTipPic != this) {
+            openTipPic.HideTips();
+        }
         tipNode.SetActive(true);
+        openTipPic = this;
+    }
+
+    public void ToggleTips() {
+        if (tipNode.activeSelf) {
+            HideTips();
+        } else {
+            ShowTips();
+        }
     }
 
     public void HideTips() {
         tipNode.SetActive(false);
+        if (openTipPic == this) {
+            openTipPic = null;
+        }
     }
 
     public void ShareHide(bool hide) {
+        // An open tip would end up in the shared picture, so sharing closes it.
+        if (hide) {
+            HideTips();
+        }
         if (shareHideNode != null) {
             shareHideNode.SetActive(!hide);
         }
@@ -117,4 +151,12 @@
         }
         newNode.SetActive(false);
     }
+
+    void OnDisable() {
+        // The node cannot be changed while the hierarchy is being turned off; the next SetPic
+        // hides it. Only forget that this piece holds the open tip.
+        if (openTipPic == this) {
+            openTipPic = null;
+        }
+    }
 }
